A notification's viewed and dismissed states are plain text. They start empty, while some code writes "No", so anyone asking whether a user has acted on a notification must remember that both mean "not yet". The plain Notifications class is worse off, because it carries no viewed state at all. We want both classes to give a direct yes-or-no answer for viewed and for dismissed, treating empty and "No" alike, and we want Notifications to hold UserViewed, starting empty. The stored table row must keep its present columns, and existing text values must stay as they are.

UserDismissed and UserViewed on NotificationsEntity are strings, and the header comment says both constructors set every string to empty text. Elsewhere in the program, callers assign "No" to these flags explicitly. A fresh notification can therefore say "not yet" in two ways, depending on whether its creator set the flag. A reader that compares against "No" alone misses the empty ones, and a reader that checks only for empty text misses the explicit ones. Nothing on either class settles the question.

Notifications has a second gap. Its constructor and its properties go straight from UserDismissed to Priority, and the header comment records that UserViewed is the one field it lacks. Code holding that class can find out whether a notification was dismissed but not whether it was viewed. Answering both questions on both classes means giving Notifications the same string property, set to empty in its constructor like its neighbours.

The tempting fix is to make the entity start with "No", or to turn the flags into booleans. I don't want either. A new default changes what gets saved for every notification whose creator leaves the flag alone, and a boolean changes the column type under rows that already hold text. It would also break callers that assign "No". The strings stay exactly as they are, and I add an interpretation on top of them: IsDismissed and IsViewed on each class.

I make these methods rather than properties on purpose. NotificationsEntity derives from TableEntity, whose default persistence works from public properties, and serializers commonly do the same. A method stays out of both, so the row keeps its columns without depending on how a given library version treats a property that has no setter. The slightly heavier call syntax is a fair price, and a short comment on the entity records the reason.

The rule belongs in one place, because two classes with two flags each would otherwise hold four copies of it. A small internal static class, NotificationFlag, has a single IsSet function that returns false for null, blank text, or "No" in any casing with surrounding spaces ignored. Everything else counts as set. I prefer that to testing for a specific positive word: the affirmative value is probably "Yes", but I would have to check every writer before relying on it. The cost is that a stray "False" would read as set, which the comment makes plain by saying that any other text counts.

Take an entity whose creator never touches UserViewed, so it holds "". Today a check written as UserViewed == "No" gives false for it, and the notification looks as if it had been viewed. The same check on an entity where UserViewed is "No" gives true. With the new method, IsViewed() returns false for both. If UserViewed later becomes "Yes", IsViewed() returns true, and the string itself is still "Yes" when read directly.

There is one consequence to watch on Notifications. Its new UserViewed stays empty until something fills it, so IsViewed() answers false on an instance built from a row by code that doesn't copy that value. Any place that maps rows into this class still has to be checked and probably needs one more assignment. Where Notifications is serialized, the output will most likely gain a UserViewed field as well. That is additive, but a strict consumer would notice it. The header comment also has to change, since it names UserViewed as the missing field.

A test should pin down the rule through both classes: a new instance reports neither viewed nor dismissed, "No" and " no " report the same, null does not throw, and "Yes" reports true. It should also set only one flag and confirm that the other answer stays false, because crossing the two would be an easy slip. For the entity, I would write it out through WriteEntity and assert that the resulting keys include UserViewed and UserDismissed but no IsViewed or IsDismissed, which protects the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * NotificationsEntity is the Azure Table row for a user notification, and Notifications is a plain
- * class with the same fields except UserViewed. Both constructors set every string to empty text.
+ * class with the same fields. Both constructors set every string to empty text, and both classes
+ * answer IsDismissed and IsViewed from their text flags.
  * NotificationDate is non-nullable in both, so it starts at DateTime.MinValue until set.
  */
 using System;
@@ -37,6 +38,29 @@
         public string UserDismissed { get; set; }
         public string UserViewed { get; set; }
         public string Priority { get; set; }
+        /// <summary>
+        /// A method rather than a property, as is IsViewed, so the table row gains no column.
+        /// </summary>
+        public bool IsDismissed()
+        {
+            return NotificationFlag.IsSet(this.UserDismissed);
+        }
+        public bool IsViewed()
+        {
+            return NotificationFlag.IsSet(this.UserViewed);
+        }
+    }
+    /// <summary>
+    /// Reads the UserDismissed and UserViewed text flags. Empty text and "No" both mean the user
+    /// has not acted yet; any other text counts as set.
+    /// </summary>
+    internal static class NotificationFlag
+    {
+        internal static bool IsSet(string flag)
+        {
+            return !string.IsNullOrWhiteSpace(flag)
+                && !string.Equals(flag.Trim(), "No", StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Not a TableEntity, so it has no PartitionKey or RowKey and is never written as a row by
@@ -54,6 +78,7 @@
             this.NotificationTitle = "";
             this.NotificationDescription = "";
             this.UserDismissed = "";
+            this.UserViewed = "";
             this.Priority = "";
         }
         public string UserID { get; set; }
@@ -65,6 +90,18 @@
         public string NotificationDescription { get; set; }
         public DateTime NotificationDate { get; set; }
         public string UserDismissed { get; set; }
+        /// <summary>
+        /// Stays empty, and so reads as not viewed, until it is filled from the stored row.
+        /// </summary>
+        public string UserViewed { get; set; }
         public string Priority { get; set; }
+        public bool IsDismissed()
+        {
+            return NotificationFlag.IsSet(this.UserDismissed);
+        }
+        public bool IsViewed()
+        {
+            return NotificationFlag.IsSet(this.UserViewed);
+        }
     }
 }
